When a list fails to load in the asset picker, the status line shows only the raw exception message. The user cannot tell whether the material library, favourites, the works list or a work's assets failed. Timeouts and network drops come through as terse, usually English framework text. An exception with an empty message leaves the status line blank. The log entry is the same for every list.

Failure text should name the list that failed and give a plain retry hint for timeouts and connection errors. It should never be empty, and the log should record which load failed.

Every list load in this view model goes through RunLoadAsync. Inside it, a catch-all block sets StatusMessage to ex.Message and logs the fixed text "AssetPickerViewModel load failed.". Each load first writes a "正在加载…" status. On failure that status is simply overwritten by whatever the exception says. RunLoadAsync has no idea which list it is loading, so neither the user nor the log learns what went wrong where.

A timeout is a concrete example. Say it happens while LoadMoreAsync fetches page 2 of the material library. HttpClient-style timeouts throw TaskCanceledException, whose default message is typically "A task was canceled.". That is exactly what the status line shows today, beneath the page-1 items that are still listed. Under the new lines the status reads "加载素材库失败：请求超时，请稍后重试". If the folder list fails with an exception whose message is "服务器错误", today's status is just "服务器错误". Afterwards it is "加载总资产库失败：服务器错误". If an exception carries an empty or whitespace message, today the status goes blank. Afterwards it is "<context>：请稍后重试".

The fix belongs in RunLoadAsync, because that is the single place failures are caught. I am giving it a failureContext string as its first parameter. The alternative is wrapping each of the three loaders in its own try/catch. That would duplicate the IsBusy and finally handling RunLoadAsync already owns, and it would risk one loader forgetting to raise CanLoadMore. Each caller knows what it is loading, so each passes a short Chinese phrase. LoadMaterialAsync passes "加载我的收藏失败" or "加载素材库失败" depending on IsFavoriteMode. ToggleFavoriteModeAsync flips the mode before calling LoadMaterialAsync, so the context matches the endpoint actually hit. LoadScriptFoldersAsync passes "加载总资产库失败". LoadWorkAssetsAsync passes "加载作品资产失败", which covers both the current work and an opened folder of another work.

Turning the exception into a reason goes into a small static helper next to RunLoadAsync, so the catch block stays two lines. TaskCanceledException maps to a timeout hint. HttpRequestException maps to a network hint; I reference it fully qualified, as the file already does with Microsoft.Win32.OpenFileDialog, so no new using is needed. An empty message falls back to "请稍后重试". Everything else keeps ex.Message, because the API client probably throws InvalidOperationException with server-supplied text, and that text is still the most useful thing to show. The log call keeps the exception object and adds the context, so the stack trace is not lost.

I deliberately keep the catch-all. Today a failed load never propagates, and InitializeAsync, TryAutoLoadMoreAsync and the commands all rely on that. LoadMoreAsync steps the page back when Items.Count did not change. A failed append still leaves the count unchanged, so retrying the same page keeps working. The finally block still clears IsBusy, raises CanLoadMore and re-queries the commands exactly as before.

One edge case is opening a folder whose load fails. SelectItemAsync has already set showingTotalFolderAssets, so the back button stays available and the user now sees "加载作品资产失败：…" instead of a bare message. A cancellation raised for any other reason would also be labelled as a timeout. Nothing in this class cancels loads itself, so that reading is acceptable. The success-path status texts are untouched, and the doc comment on RunLoadAsync is updated to describe the context-prefixed status and log.

Callers outside the class see no signature change. RunLoadAsync is private, and the public surface (InitializeAsync, TryAutoLoadMoreAsync, the commands, CanConfirm, SelectedItem) behaves identically on success. The existing paging test, which constructs the picker, initializes it and runs LoadMoreCommand, takes only the happy path and is unaffected.

A new test should use a failing client to pin down the text for each list. A failing material load should give a status starting with "加载素材库失败：". The same failure in favourite mode should start with "加载我的收藏失败：". A TaskCanceledException should produce the timeout hint, and an exception with an empty message should produce the "请稍后重试" fallback rather than an empty status.

@@ -523,7 +523,7 @@
     /// </summary>
     private async Task LoadMaterialAsync(bool reset)
     {
-        await RunLoadAsync(async () =>
+        await RunLoadAsync(IsFavoriteMode ? "加载我的收藏失败" : "加载素材库失败", async () =>
         {
             if (reset)
             {
@@ -579,7 +579,7 @@
     /// </summary>
     private async Task LoadScriptFoldersAsync(bool reset)
     {
-        await RunLoadAsync(async () =>
+        await RunLoadAsync("加载总资产库失败", async () =>
         {
             if (reset)
             {
@@ -618,7 +618,7 @@
     /// </summary>
     private async Task LoadWorkAssetsAsync(string? targetScriptId, string sourceTitle)
     {
-        await RunLoadAsync(async () =>
+        await RunLoadAsync("加载作品资产失败", async () =>
         {
             ClearItems();
             SelectedItem = null;
@@ -828,11 +828,30 @@
     }
 
     /// <summary>
-    /// Sets IsBusy for the whole load so every command is disabled. A failure becomes the status
-    /// text and a log entry instead of an exception, and the finally block clears IsBusy and raises
-    /// CanLoadMore because the counts may have changed.
-    /// </summary>
-    private async Task RunLoadAsync(Func<Task> action)
+    /// Turns a load failure into status text that names the list that failed. Timeouts and network
+    /// errors get a plain retry hint instead of the raw exception text, and an exception without a
+    /// message still yields a readable line.
+    /// </summary>
+    private static string DescribeLoadFailure(string failureContext, Exception ex)
+    {
+        var reason = ex switch
+        {
+            TaskCanceledException => "请求超时，请稍后重试",
+            System.Net.Http.HttpRequestException => "网络连接失败，请检查网络后重试",
+            _ when string.IsNullOrWhiteSpace(ex.Message) => "请稍后重试",
+            _ => ex.Message
+        };
+
+        return $"{failureContext}：{reason}";
+    }
+
+    /// <summary>
+    /// Sets IsBusy for the whole load so every command is disabled. A failure becomes status text
+    /// prefixed with failureContext and a log entry naming the same context instead of an
+    /// exception, and the finally block clears IsBusy and raises CanLoadMore because the counts
+    /// may have changed.
+    /// </summary>
+    private async Task RunLoadAsync(string failureContext, Func<Task> action)
     {
         try
         {
@@ -841,8 +860,8 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = ex.Message;
-            AppLogger.Error("AssetPickerViewModel load failed.", ex);
+            StatusMessage = DescribeLoadFailure(failureContext, ex);
+            AppLogger.Error($"AssetPickerViewModel load failed ({failureContext}).", ex);
         }
         finally
         {
